An electric heater type can be written out as STEP parameter text, but setting the value from that same text fails, because only the bare name is accepted. Let the string setter also take the dotted form and the select form exactly as they are written, so written values can be read back. Bare names must keep working, and unknown names, wrong case or incomplete notation must still be rejected, leaving the old value in place.

The holder writes text that it cannot read. getStepParameter puts the name between dots, and for a select it wraps that in IFCELECTRICHEATERTYPEENUM(...). setValue(string) hands its argument straight to the nested enum's valueOf, which wants the exact constant name. Anyone holding a written parameter has to peel off the notation first, and has to know this type's select keyword to do so. The object factory creates this holder empty, so its value has to arrive afterwards. What text the STEP reader passes at that point still has to be checked, but bare names keep working in any case.

I want the unwrapping to sit in front of the lookup in setValue(string), not inside valueOf. valueOf is the enum's plain name lookup, and STEP notation is the holder's concern, since the holder is what writes it. Trimming every dot and parenthesis from both ends would be shorter, but it would also let through text that is never written, such as a name with one dot. I therefore recognise just the two written shapes and pass everything else on untouched.

Take ".ELECTRICMATHEATER.". Today valueOf receives it with the dots, finds no such constant and throws. With the change, the dots come off, valueOf receives "ELECTRICMATHEATER" and the constant is stored. "IFCELECTRICHEATERTYPEENUM(.ELECTRICMATHEATER.)" fails today in the same way and ends up at the same constant. A bare "ELECTRICMATHEATER" does not begin with a dot or the keyword, so it reaches the lookup unchanged and gives what it gives now.

The delimiters can overlap in short input. A single "." both starts and ends with a dot, and "IFCELECTRICHEATERTYPEENUM(.)" uses one dot for both sides. Without a length check, the substring length would come out as -1 and raise a different kind of exception. So the text must be at least as long as both delimiters together; otherwise it goes to valueOf as it is and is rejected there. Null is also passed through, so valueOf still decides what happens to it. The keyword without inner dots, as in "IFCELECTRICHEATERTYPEENUM(ELECTRICMATHEATER)", stays an error, and the comparisons are ordinal, so case still matters. For a wrong name in full notation, such as ".CHP.", the lookup now sees "CHP", so the exception text probably quotes the name without its dots.

The lookup still finishes before the assignment, so a failed call keeps the previous constant. The header comment describes setValue(string) as taking an exact name only, which stops being the whole story and needs rewording. Tests should pass each constant through getStepParameter with true and with false and read it back through setValue(string). They should also cover the bare name, ".CHP.", ".ELECTRICMATHEATER" with its closing dot missing, and the single dot, checking that each of the last three throws and leaves the old value.

@@ -1,8 +1,9 @@
 /*
  * Holds one value of the IFC electric heater type enumeration in a mutable wrapper. The Ifc2x3
  * class stores one constant of its nested five-value enum, which extends java.lang.Enum. Values
- * come in as a constant through setValue(object) or a constructor, or as an exact name through
- * setValue(string), which calls the nested enum's valueOf. getValue returns the constant, either
+ * come in as a constant through setValue(object) or a constructor, or as text through
+ * setValue(string), which takes the exact name, bare or in either form that getStepParameter
+ * writes, and calls the nested enum's valueOf. getValue returns the constant, either
  * typed or as java.lang.Enum through the interface. getStepParameter writes the name between dots,
  * wrapped in IFCELECTRICHEATERTYPEENUM(...) for a select, and toString prints the bare name or
  * "null".
@@ -81,7 +82,33 @@
 			{
 				// The lookup runs before the assignment, so a name such as "CHP", or
 				// "electricmatheater" with the wrong case, throws and keeps the old value.
-				this.value = global::com.solnero.ifctoolbox.ifc.IfcElectricHeaterTypeEnum.Ifc2x3.IfcElectricHeaterTypeEnum_internal.valueOf(str);
+				this.value = global::com.solnero.ifctoolbox.ifc.IfcElectricHeaterTypeEnum.Ifc2x3.IfcElectricHeaterTypeEnum_internal.valueOf(stripStepNotation(str));
+			}
+
+			// Returns the name inside .NAME. or IFCELECTRICHEATERTYPEENUM(.NAME.), the two forms
+			// that getStepParameter writes. Any other text, and null, comes back unchanged, so
+			// valueOf decides about it.
+			private static string stripStepNotation(string str)
+			{
+				if (str == null)
+				{
+					return null;
+				}
+				string start = ".";
+				string end = ".";
+				if (str.StartsWith("IFCELECTRICHEATERTYPEENUM(", StringComparison.Ordinal))
+				{
+					start = "IFCELECTRICHEATERTYPEENUM(.";
+					end = ".)";
+				}
+				// The length check keeps one dot from counting as both the opening and closing one.
+				if (str.Length < start.Length + end.Length
+					|| !str.StartsWith(start, StringComparison.Ordinal)
+					|| !str.EndsWith(end, StringComparison.Ordinal))
+				{
+					return str;
+				}
+				return str.Substring(start.Length, str.Length - start.Length - end.Length);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
